The skill icons picked for the loading screen are drawn at random each time, with no regard for what was picked before. Two loading screens in a row can show the same icons, while other available items may not turn up for a whole session. I want the icons to rotate: within each of the two groups, the items that have gone longest without being picked should come first, with chance deciding between equals. The number of icons and the split between the groups should stay as they are, and nothing needs saving between runs.

SelectSkillIcons fills its result in two loops, first from arrAndBought and then from arrOnly. Both loops hand the work to MoveRandomElement, which asks IgMath.RandomItem for an index, appends that element to the result and drops it from the source array. Because of the drop, one call never returns the same id twice. Nothing carries over to the next call, though, so each call starts from full groups with no idea of what the player has just looked at.

The loading UI asks for as many icons as it has slots and walks through whatever comes back, so each call probably corresponds to one loading screen. The icons exist to make the player aware of items. Pure chance serves that badly, since it can repeat a pair straight away and leave another item unseen for a long time. The knowledge needed to do better is simply when each id was last returned, and this class is the natural place to keep it because it does the picking.

Take a first group of four ids, a, b, c and d, an empty second group, and both count and forViewCount at 2. Under the present lines the first call might return a and c. The second call again draws any two of the four, so it returns exactly a and c one time in six and contains at least one of them five times in six. Under the new lines the first call behaves the same way, because no id has a history. Afterwards a and c carry call number 1 while b and d still count as 0, so the second call always returns b and d, in random order.

An uneven group is the more interesting case. With three ids a, b and c, and two picks per call, suppose the first call returns a and b. On the second call c is the only id at 0, so it goes first, and then a and b tie at 1 and chance picks between them. If that is a, the third call begins with b, which is now alone at 1, followed by c or a, tied at 2. An id can therefore still appear twice running when the group is too small to avoid it, but no id of a stable group waits while another one there is preferred twice over it.

The simplest alternative is to remember only the ids of the previous call and avoid those. That stops immediate repeats, but in a large group an item could still be passed over again and again, which is half of the problem. A number per id covers both halves with about the same amount of code. So I keep a dictionary from id to the call that last returned it, plus a running call counter. An id that is missing from the dictionary reads as 0, lower than any real call because the counter is raised before its first use.

I also consider sorting each group by call number and taking from the front. Ties would then follow whatever order the groups were built in, and the very first screen would lose its randomness. Choosing at random among the ids that share the lowest number keeps the draw that exists now and only narrows the candidates. When every id in a group has the same history, the candidates are the whole group and the pick is exactly the kind of draw made today.

The loop conditions stay untouched, and that is deliberate. They decide how many ids come from each group, and the result is still capped by count. One could reduce repeats a little further by borrowing unseen ids from the other group, but that would alter the balance between viewed and other items, which is a separate decision. The rotation therefore works inside each group, and a very small first group will keep contributing the same ids.

The history is keyed by id and not by group. If an item moves from the second group to the first because the player has viewed it, it keeps its call number and does not jump the queue. An item that becomes available halfway through a session has no entry, so it is treated as the oldest in its group and shows up at the next opportunity. That is a pleasant side effect, since a new item is the one most worth advertising.

Recording happens once, after both loops are done, and covers only the ids actually returned. A call with a count of zero or less returns an empty array and merely advances the counter, which harms nothing because only the order of the numbers matters. The dictionary holds at most one entry per id ever returned, so it stays as small as the set of shop items. The returned array is only read during recording, so a caller that changes it afterwards cannot disturb the history.

MoveRandomElement is generic and static, and neither property survives the change: the choice now depends on string ids and on the instance's history. It has no access modifier, so it is private to the class, and both of its calls here move to the new helper. Removal from the source array needs more care, because the random index now points into the candidates and not into listFrom. Looking the id up with Array.IndexOf is safe as the ids within a group are distinct.

One difference in ordering is worth knowing. Within a group's share of the result, ids seen longest ago now come before more recent ones, where today the order is entirely random. The loading UI just takes the icons in sequence, so at most the slots of some icons shift. The history lives in the singleton instance only, so a restart begins afresh, which is fine for something purely cosmetic.

A test should call the method repeatedly with a fixed set of items. It should pin that two calls of two picks over a group of four cover all four ids, that a three-id group always brings in the missing id on the second call, and that ids stay distinct within one result. It should also check that the number taken from each group matches what the loop conditions dictate, whatever the history, and that a count of zero still gives an empty array.

@@ -5,7 +5,9 @@
  * of the tips array that is available and whose conds has an entry under that rule's key that
  * accepts the lowercased unit ids. The conditions and both public methods read the
  * IgPlayerProfile, IgDatabase and IgStats singletons through their i members, so those must be set
- * up before either method is called.
+ * up before either method is called. SelectSkillIcons also remembers, for as long as this instance
+ * lives, in which of its calls each id was last returned, so that the icons rotate from one call to
+ * the next instead of repeating by chance.
  */
 using System;
 using System.Linq;
@@ -102,6 +104,16 @@
 	/// below 28.
 	/// </summary>
 	private static readonly int ANY = 0x0FFFFFFF;
+
+	/// <summary>
+	/// Number of the SelectSkillIcons call that last returned each shop item id. Ids that were never
+	/// returned have no entry. Kept in memory only, so the rotation starts afresh with each run.
+	/// </summary>
+	readonly Dictionary<string, int> skillIconCalls = new Dictionary<string, int>();
+	/// <summary>
+	/// How many SelectSkillIcons calls have been completed; the first one gets number 1.
+	/// </summary>
+	int skillIconsCallCount = 0;
 
 	/// <summary>
 	/// Rule table scanned by SelectTips; the rule reached first that fits the call decides which
@@ -687,22 +699,30 @@
 	}
 
 	/// <summary>
-	/// Moves one randomly chosen element from listFrom to the end of listTo; both arrays are
-	/// replaced through ref. listFrom must not be empty, and the callers check that before calling.
-	/// </summary>
-	static void MoveRandomElement<T>( ref T[] listFrom, ref T[] listTo )
-	{
-		// The returned value is used as an index into listFrom.
-		int rnd = IgMath.RandomItem <T> ( listFrom );
-		IgUtils.ArrayAppend <T> ( ref listTo, listFrom[ rnd ] );
-		// Removal comes after the append, so the element is read before its slot is gone.
-		IgUtils.ArrayRemoveAt <T> ( ref listFrom, rnd );
-	}
-
-	/// <summary>
-	/// Returns up to count distinct shop item ids, taken at random from two groups. Ids go into the
-	/// first group if the profile's IsViewShopItem check is true or if they are only on the
-	/// profile's bought list; other available items go into the second group.
+	/// Moves one id from listFrom to the end of listTo; both arrays are replaced through ref. The id
+	/// is chosen at random among those of listFrom that SelectSkillIcons returned longest ago, and
+	/// ids it never returned count as the oldest. listFrom must not be empty, and the callers check
+	/// that before calling.
+	/// </summary>
+	void MoveOldestIcon( ref string[] listFrom, ref string[] listTo )
+	{
+		// Lowest call number in the group; it is 0 while the group holds an id never returned.
+		int oldest = listFrom.Min( x => SkillIconLastCall( x ) );
+		string[] candidates = listFrom.Where( x => SkillIconLastCall( x ) == oldest ).ToArray();
+
+		// The returned value is used as an index into candidates, not into listFrom.
+		int rnd = IgMath.RandomItem <string> ( candidates );
+		string id = candidates[ rnd ];
+		IgUtils.ArrayAppend <string> ( ref listTo, id );
+		// Ids are distinct within a group, so the first match in listFrom is the chosen one.
+		IgUtils.ArrayRemoveAt <string> ( ref listFrom, Array.IndexOf( listFrom, id ) );
+	}
+
+	/// <summary>
+	/// Returns up to count distinct shop item ids, taken from two groups. Ids go into the first
+	/// group if the profile's IsViewShopItem check is true or if they are only on the profile's
+	/// bought list; other available items go into the second group. Within each group the ids that
+	/// earlier calls returned longest ago, or never, are taken first, and ties are broken at random.
 	/// </summary>
 	public string[] SelectSkillIcons( int count )
 	{
@@ -749,12 +769,18 @@
 		// Also capped by count, so count 1 yields a single id even though forViewCount is at least
 		// 2; a count of zero or less returns an empty array.
 		while( retval.Length < forViewCount && retval.Length < count && arrAndBought.Length > 0 )
-			MoveRandomElement <string> ( ref arrAndBought, ref retval );
+			MoveOldestIcon( ref arrAndBought, ref retval );
 
 		// Fills what is left from the second group. The first group is not revisited, so the
 		// result can be shorter than count when the second group runs out.
 		while( retval.Length < count && arrOnly.Length > 0 )
-			MoveRandomElement <string> ( ref arrOnly, ref retval );
+			MoveOldestIcon( ref arrOnly, ref retval );
+
+		// Recorded only after both groups are served; the next call then prefers the ids that are
+		// not in this result.
+		skillIconsCallCount++;
+		foreach( string icon in retval )
+			skillIconCalls[ icon ] = skillIconsCallCount;
 
 		return retval;
 	}
@@ -790,4 +816,14 @@
 	{
 		return IgSingletonClassic <IgPlayerProfile>.i.completeChallenges.Length;
 	}
+
+	/// <summary>
+	/// Number of the SelectSkillIcons call that last returned the id, or 0 if none has; real calls
+	/// are numbered from 1, so an id never returned always sorts as the oldest.
+	/// </summary>
+	int SkillIconLastCall( string id )
+	{
+		int call;
+		return skillIconCalls.TryGetValue( id, out call ) ? call : 0;
+	}
 }
